When CreateElectronicKeysRange fails part way, it can leave the database inconsistent. If raising the group's TotalOfElectronicKeys fails, the new keys stay in ElectronicKeys while the total keeps its old value, and a retry starts from bad data. Failures while copying or numbering the work rows are also missed or surface only as a bare -1. Keys and group total should be stored together or not at all, without undoing a caller's own earlier work. A failed copy or numbering should stop the procedure and report its SQL error number the way other failures do. Successful runs must behave as today.

The procedure text ends its real work with two writes: an INSERT that copies the numbered rows into ElectronicKeys, and an UPDATE that adds @HowManyElectronicKeys to TotalOfElectronicKeys in KeyGroups. Each is followed by its own read of @@error and an early return. Nothing ties the two together. The only explicit transaction near them surrounds the numbering of the temp table and is already committed by the time the INSERT runs, so unless the caller holds a transaction, the INSERT commits by itself.

Take a request for 57 keys in a group whose total is 100. The INSERT succeeds, then the UPDATE on KeyGroups fails, say with a lock timeout, error 1222. Today the procedure returns 1222, yet 57 keys are stored and the total still says 100. If the session is instead chosen as a deadlock victim during the UPDATE, the batch ends there, with the same leftover. The caller is told the run failed and has every reason to try again, against rows that already exist.

With the two writes in one transaction, the same request ends with error 1222, no new keys and a total of 100. A retry starts from the state the first attempt found. On success the total becomes 157 and the 57 keys are there, exactly as now, since neither statement changes what it writes.

The second weakness is how errors are read in the earlier stages. @@error belongs to the last statement only. The two SELECT INTO statements that make the work tables share one check, so it sees only the second. The four inserts that grow the template to 10 rows are followed by two SET statements before anything looks at @@error, so that check cannot see any of them. The check after the filling loop is in the same position, because a SET and the loop condition have run since the last insert.

A failed copy is not lost entirely, because the row count is compared afterwards, but the answer is poor. With 57 keys, suppose the second doubling fails because tempdb is full, error 1105. The template stays at 2 rows, the third doubling makes it 4, and the TOP 2 insert makes it 6. Five rounds then add 30 rows while the counter climbs to 50, and seven single inserts bring the table to 37. The comparison of 37 with 57 returns -1, which says nothing about the cause. Under the new text the check right behind the second doubling returns 1105, both as a row and as the return code.

Numbering is the more worrying case. The UPDATE that hands out IDs is followed directly by COMMIT TRANSACTION, which resets @@error, and then by the unique index. If that UPDATE fails, the rows keep whatever ID they were copied with. With several rows the index rejects the duplicates, so the caller sees an index error in place of the true one. With a single row there is nothing to collide with, and the key could go on to ElectronicKeys under a wrong ID. I read @@error into @err before the commit and act on it after the commit.

I don't roll back in the numbering stage. A failed UPDATE has changed nothing by itself, and the transaction touches only a temp table, so committing and then returning is enough. A plain ROLLBACK there would also throw away any transaction the caller had open, which is worse than the fault being handled. Committing keeps the transaction count balanced on both paths.

The storing stage needs a true undo, and there the caller's transaction matters. I remember @@TRANCOUNT on entry to that stage. If it is 0, the procedure opens its own transaction and later commits it or rolls it back. If it is higher, it sets a savepoint and on failure rolls back only to that point, so the caller's earlier work survives and the caller still decides what to do with it. The savepoint name has 25 characters, within the 32 that SQL Server allows.

I considered wrapping the procedure in TRY and CATCH. It would catch every statement with less text, but an error caught that way is no longer sent to the client unless it is raised again, and raising it again would drop the row and return code the present style gives. SET XACT_ABORT ON has a similar drawback: it ends the batch at the first error, so @err would never be returned, and it would roll back the caller's transaction as well. Keeping the explicit checks preserves the existing way of reporting.

The group UPDATE now runs only when the INSERT left @err at 0, and a single failure branch follows both. That leaves one place that rolls back and one that commits. The error number is held in @err, and since variables are not affected by a rollback, the row and the return code still carry the original number after the undo.

There are costs. The locks from the INSERT are now held until the group UPDATE finishes, which is the price of storing both together, though no other work lies between them. A client that cancels on a timeout during this stage can leave the procedure's transaction open until its connection is reset or closed; the numbering transaction already has that property. Savepoints are also refused inside distributed transactions, so it should be checked that no caller runs the procedure in one.

Some cases I leave alone. A negative @HowManyElectronicKeys still fills no rows and still returns -1, since that is a genuine count mismatch and not a failed statement. A count of 0 still passes through and adds 0 to the total. If no KeyGroups row matches, the UPDATE touches nothing and raises no error, so the keys are stored as they are today. Turning that into a failure would be a new rule, and callers may rely on the present tolerance.

The C# around the text needs no logic change, only comments that describe the new guarantees. One practical point is that databases where this step has already been applied probably won't run it again, so they would keep the old procedure until some later step redefines it. That has to be weighed at release time, but it doesn't alter what the right text is here.

A test should run against a real SQL Server and make the group UPDATE fail, for instance with a trigger on KeyGroups that raises an error without rolling back, or with a short lock timeout while another session holds the row. It should assert that no new keys exist, that the total is unchanged and that the return code is the SQL error number. A second run inside an outer transaction should show earlier work intact and @@TRANCOUNT unchanged. Successful runs of 1, 50, 51 and 57 keys should pin the row counts, consecutive IDs and raised total.

@@ -4,8 +4,10 @@
  * caller's connection, waits for it and returns whether it succeeded, turning failures and
  * exceptions into false. When the procedure is later executed, it copies a one-row template into a
  * temp work table until that table holds exactly @HowManyElectronicKeys rows, numbers their IDs
- * from @FirstElectronicKeyID, and inserts them into ElectronicKeys. It then raises the group's key
- * total and reports the group's non-deleted key count in @Total. Every parameter except @Replaced
+ * from @FirstElectronicKeyID, and inserts them into ElectronicKeys. The insert and the raise of the
+ * group's key total are stored together or not at all; when the caller already has a transaction
+ * open, a failure undoes only these two writes and leaves the caller's earlier work in place. It
+ * then reports the group's non-deleted key count in @Total. Every parameter except @Replaced
  * and @Total has a default; with the defaults (Lockings 16, ProgrammingInfo_Mode 1, CLIQ identity
  * 0), a new key fails both the programmed test of steps 10824 and 10826 and the bit-4 test of
  * 10825, since 16 & 2 and 16 & 4 are both 0. ID and release date are cached after first read, and
@@ -148,7 +150,9 @@
             // and topped up with 2 more, so each loop round adds 10. Example with 57: five rounds
             // reach 50, then 50 + 10 >= 57, so seven single-row inserts bring the count to 57. At
             // 50 or fewer, each round adds one row. A count that still differs from
-            // @HowManyElectronicKeys, as with a negative value, returns -1.
+            // @HowManyElectronicKeys, as with a negative value, returns -1. Each copy is checked
+            // right after it runs, so a failed one stops the procedure with its own error number
+            // and does not end up as a count mismatch.
             string Query =
             " ALTER PROCEDURE [electronicKeys].[CreateElectronicKeysRange]                       "+Environment.NewLine+
             "    @FirstElectronicKeyID int = 0,                                                  "+Environment.NewLine+
@@ -199,6 +203,8 @@
             "   SET @Total = 0                                                                    "+Environment.NewLine+
             "   --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)"+Environment.NewLine+
             "   SELECT * INTO #CreateElectronicKeysASac  FROM ElectronicKeys WHERE 1=2            "+Environment.NewLine+
+            "   SELECT @err = @@error                                                             "+Environment.NewLine+
+            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                    "+Environment.NewLine+
             "   SELECT * INTO #CreateElectronicKeysASac1 FROM ElectronicKeys WHERE 1=2            "+Environment.NewLine+
             "   SELECT @err = @@error                                                             "+Environment.NewLine+
             "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                    "+Environment.NewLine+
@@ -241,15 +247,22 @@
             "   IF @HowManyElectronicKeys > 50  -- if we insert more than 50 cylinders we insert 10 rows per round"+Environment.NewLine+
             "      BEGIN                                                                           "+Environment.NewLine+
             "                                --      Running BigProcess chunks of 10 rows.         "+Environment.NewLine+
+            "                                --      @@error only knows the last statement, so every insert is checked"+Environment.NewLine+
             "         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1    -- 2 rows now in #CreateElectronicKeysASac1"+Environment.NewLine+
+            "         SELECT @err = @@error                                                        "+Environment.NewLine+
+            "         IF @err <> 0 BEGIN SELECT @err RETURN @err END                               "+Environment.NewLine+
             "         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1    -- 4 rows now in #CreateElectronicKeysASac1"+Environment.NewLine+
+            "         SELECT @err = @@error                                                        "+Environment.NewLine+
+            "         IF @err <> 0 BEGIN SELECT @err RETURN @err END                               "+Environment.NewLine+
             "         INSERT INTO #CreateElectronicKeysASac1 SELECT * FROM  #CreateElectronicKeysASac1    -- 8 rows now in #CreateElectronicKeysASac1"+Environment.NewLine+
+            "         SELECT @err = @@error                                                        "+Environment.NewLine+
+            "         IF @err <> 0 BEGIN SELECT @err RETURN @err END                               "+Environment.NewLine+
             "         INSERT INTO #CreateElectronicKeysASac1 SELECT TOP 2 * FROM  #CreateElectronicKeysASac1 -- 10 rows now in #CreateElectronicKeysASac1"+Environment.NewLine+
+            "         SELECT @err = @@error                                                        "+Environment.NewLine+
+            "         IF @err <> 0 BEGIN SELECT @err RETURN @err END                               "+Environment.NewLine+
             "         SET @Increment = 10  -- how many rows we will insert per round               "+Environment.NewLine+
             "         SET @BigProcess = 1  -- flag we are inserting more than one row per round    "+Environment.NewLine+
             "      END                                                                             "+Environment.NewLine+
-            "   SELECT @err = @@error                                                              "+Environment.NewLine+
-            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                     "+Environment.NewLine+
             "   --   2.Prepare origin table. Done                                                  "+Environment.NewLine+
             "                                                                                      "+Environment.NewLine+
             "   --   3.Insert a lot of rows.                                                       "+Environment.NewLine+
@@ -257,6 +270,8 @@
             "   WHILE @Comptador < @HowManyElectronicKeys                                          "+Environment.NewLine+
             "   BEGIN                                                                              "+Environment.NewLine+
             "      INSERT INTO #CreateElectronicKeysASac SELECT * FROM  #CreateElectronicKeysASac1 "+Environment.NewLine+
+            "      SELECT @err = @@error                                                           "+Environment.NewLine+
+            "      IF @err <> 0 BEGIN SELECT @err RETURN @err END                                  "+Environment.NewLine+
             "      SET @Comptador = @Comptador + @Increment                                       "+Environment.NewLine+
             "      IF @BigProcess = 1                                                              "+Environment.NewLine+
             "         IF (@Comptador + @Increment ) >= @HowManyElectronicKeys  -- we overflow the total of rows in the next round?"+Environment.NewLine+
@@ -264,13 +279,13 @@
             "               WHILE @Comptador < @HowManyElectronicKeys                              "+Environment.NewLine+
             "                  BEGIN                                                               "+Environment.NewLine+
             "                     INSERT INTO #CreateElectronicKeysASac SELECT TOP 1 * FROM  #CreateElectronicKeysASac1 "+Environment.NewLine+
+            "                     SELECT @err = @@error                                            "+Environment.NewLine+
+            "                     IF @err <> 0 BEGIN SELECT @err RETURN @err END                   "+Environment.NewLine+
             "                     SET @Comptador = @Comptador + 1                                  "+Environment.NewLine+
             "                  END                                                                 "+Environment.NewLine+
             "            END   "+Environment.NewLine+
             "   END                                                                                "+Environment.NewLine+
             "                                                                                      "+Environment.NewLine+
-            "   SELECT @err = @@error                                                              "+Environment.NewLine+
-            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                     "+Environment.NewLine+
             "                                -- Check number of rows created                      "+Environment.NewLine+
             "   DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateElectronicKeysASac )        "+Environment.NewLine+
             "   IF @CountRows <> @HowManyElectronicKeys RETURN -1                                  "+Environment.NewLine+
@@ -284,7 +299,9 @@
             "      DECLARE @idrow INT                                                              "+Environment.NewLine+
             "      SET @idrow = @FirstElectronicKeyID -1                                           "+Environment.NewLine+
             "      UPDATE #CreateElectronicKeysASac    SET @idrow = id = @idrow + 1                "+Environment.NewLine+
+            "      SELECT @err = @@error     -- read before the commit, which resets @@error       "+Environment.NewLine+
             "   COMMIT TRANSACTION                                                                 "+Environment.NewLine+
+            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                     "+Environment.NewLine+
             "                                -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN"+Environment.NewLine+
             "                                --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table"+Environment.NewLine+
             "   CREATE UNIQUE INDEX #IX ON #CreateElectronicKeysASac ( IDInstallation ASC, IDSystem ASC, ID ASC)                 "+Environment.NewLine+
@@ -293,14 +310,35 @@
             "   --   4.Update ID on rows.Done                                                      "+Environment.NewLine+
             "                                                                                      "+Environment.NewLine+
             "   --   5.Insert in Cylinders.                                                        "+Environment.NewLine+
+            "                                -- The keys and the total of the group are stored together or not at all"+Environment.NewLine+
+            "   DECLARE @OuterTransactions INT = @@TRANCOUNT;  -- transactions opened by the caller"+Environment.NewLine+
+            "   IF @OuterTransactions = 0                                                          "+Environment.NewLine+
+            "      BEGIN TRANSACTION                                                               "+Environment.NewLine+
+            "   ELSE                         -- keep the work the caller has already done          "+Environment.NewLine+
+            "      SAVE TRANSACTION CreateElectronicKeysRange                                      "+Environment.NewLine+
+            "                                                                                      "+Environment.NewLine+
             "   INSERT INTO ElectronicKeys SELECT * FROM  #CreateElectronicKeysASac                "+Environment.NewLine+
             "   SELECT @err = @@error                                                              "+Environment.NewLine+
-            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                     "+Environment.NewLine+
-            "                                                                                      "+Environment.NewLine+
-            "   UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + @HowManyElectronicKeys "+Environment.NewLine+
-            "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)"+Environment.NewLine+
-            "   SELECT @err = @@error                                                              "+Environment.NewLine+
-            "   IF @err <> 0 BEGIN SELECT @err RETURN @err END                                     "+Environment.NewLine+
+            "                                                                                      "+Environment.NewLine+
+            "   IF @err = 0                                                                        "+Environment.NewLine+
+            "      BEGIN                                                                           "+Environment.NewLine+
+            "         UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + @HowManyElectronicKeys "+Environment.NewLine+
+            "          WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)"+Environment.NewLine+
+            "         SELECT @err = @@error                                                        "+Environment.NewLine+
+            "      END                                                                             "+Environment.NewLine+
+            "                                                                                      "+Environment.NewLine+
+            "   IF @err <> 0                 -- one of the two failed, so undo both                "+Environment.NewLine+
+            "      BEGIN                                                                           "+Environment.NewLine+
+            "         IF @OuterTransactions = 0                                                    "+Environment.NewLine+
+            "            ROLLBACK TRANSACTION                                                      "+Environment.NewLine+
+            "         ELSE                                                                         "+Environment.NewLine+
+            "            ROLLBACK TRANSACTION CreateElectronicKeysRange                            "+Environment.NewLine+
+            "         SELECT @err                                                                  "+Environment.NewLine+
+            "         RETURN @err                                                                  "+Environment.NewLine+
+            "      END                                                                             "+Environment.NewLine+
+            "                                                                                      "+Environment.NewLine+
+            "   IF @OuterTransactions = 0    -- otherwise the caller commits                       "+Environment.NewLine+
+            "      COMMIT TRANSACTION                                                              "+Environment.NewLine+
             "                                                                                      "+Environment.NewLine+
             "   --   5.Insert in Cylinders.Done                                                    "+Environment.NewLine+
             "                                                                                      "+Environment.NewLine+
@@ -321,6 +359,11 @@
             // 100 and 57 rows give IDs 100 to 156. The unique index on installation, system and ID
             // fails if any of those IDs repeat. The rows are then copied into ElectronicKeys with
             // SELECT *, which lines up because the temp tables were built from its columns.
+            // That copy and the raise of the group's total share one transaction. Without a
+            // transaction of the caller the procedure opens and ends its own; inside one it sets
+            // a savepoint and rolls back only to it, so the caller's transaction stays open and
+            // the caller decides whether to commit. @err keeps its value through the rollback, so
+            // the failure is still reported with the original error number.
             // TotalOfElectronicKeys is raised by the requested count, while @Total counts only the
             // group's keys with Deleted 0, so the two differ when keys are created with @Deleted
             // 1.
